The library module's function row can only be driven with the mouse. The import, view, sort and select-all buttons react to MouseClick alone, and a comment in the code admits that keyboard activation does nothing. Someone working from the keyboard has no way to import media, switch view or sort mode, or queue every clip in the active tab. The buttons also give no hint that another way to reach them might exist. While focus is anywhere inside the library, these four actions should have keyboard shortcuts, and each button should show its shortcut when hovered.

Right now the constructor wires each function button through `Events().MouseClick`. Import sends `MediaImportRequested.OnNext(default)`. View calls `clipViews.SetNextViewMode()`, sort calls `clipViews.SetNextSortMode()`, and select-all calls `clipViews.QueueAll(categories.ActiveCategory)`. The comment above those four lines says MouseClick does not fire for keyboard activation. So no key press reaches these actions, not even Space or Enter on a focused button. Nothing else in the module handles keys. A key press while a child of the module has focus climbs the `ProcessCmdKey` chain to the form and is lost.

One option is to subscribe to `Click` instead of `MouseClick`. That would let a focused button fire on Space or Enter. The user would still have to tab through the tab strip and the function row to reach the right button first. Tab order and focus are not something this panel controls well, and that still counts as clicking with extra steps. I want direct chords that work wherever focus is inside the library. I keep the mouse wiring exactly as it is so the pointer path does not change.

The natural hook in a WinForms container is an override of `ProcessCmdKey(ref Message msg, Keys keyData)`. By default, a focused child's `ProcessCmdKey` passes the key up to its parent. The module therefore sees the chord whenever one of its descendants has focus: the tab strip, the function row or the clip pages. I switch on `keyData` with combined constants. Ctrl+I imports media, Ctrl+T moves to the next view mode, Ctrl+R moves to the next sort mode, and Ctrl+A queues all clips of the active category. Each matched case returns true so the key is consumed. Anything else goes to `base.ProcessCmdKey` and continues up to the form as it does today.

The override is an instance method, but the lists are constructor parameters today, so it cannot reach them. I store both in readonly fields, `_clipViews` and `_categories`. The underscore prefix matches `_dragEnabler` and keeps the fields from being shadowed by the constructor parameters. The constructor assigns them first.

The mouse path and the key path must do exactly the same thing. So I move import and select-all into two small private methods. `RequestMediaImport` sends the Unit on `MediaImportRequested`. `QueueAllInActiveCategory` reads `_categories.ActiveCategory` at the moment it is called and passes it to `QueueAll`. Both the MouseClick subscriptions and the switch call these methods. View and sort are single calls on `_clipViews`, so they need no wrapper. Reading the active category at call time matters. The old lambda also read `categories.ActiveCategory` when the click happened, and the shortcut has to follow the tab the user selected last, not the one active at construction.

For discoverability I add one `ToolTip` to the module. After the bindings region I set a tooltip on each of the four buttons with the action name and its chord. The view and sort buttons already have their `Text` bound to the current mode through `BindTo`. A tooltip is separate from `Text`, so the mode labels stay untouched. A `ToolTip` created without a container is not disposed by anyone else. So I also override `Dispose(bool)`, dispose it when `disposing` is true, and then call the base. Without that, the tooltip would keep its window handle after the form closes the module.

Two examples. With a clip page focused, the user presses Ctrl+I, so `keyData` is `Keys.Control | Keys.I`. Today no control in the module handles it, the form receives it, and nothing happens. With the override, the first case matches, `MediaImportRequested` emits one Unit, and the subscriber in the main form runs exactly as it does after a mouse click on the import button. If the user presses Ctrl+Shift+I instead, `keyData` also carries `Keys.Shift` and matches no case. It goes to `base.ProcessCmdKey`, which gives the same result as today. A plain R or T without Ctrl is also left alone, so typing into any child that accepts keys is not disturbed.

I deliberately leave the clear button without a shortcut. Its handler only shows a Yes/No confirmation, and a single chord that opens a destructive-sounding prompt is not worth adding. Its MouseClick-only note does not apply to it anyway, because it is wired through `ClearButtonClick`.

Chord choice has edge cases. Ctrl+A conventionally means "select all text" in text inputs. If some descendant is a `TextBoxBase`, its own `ProcessCmdKey` runs before the parent's and keeps Ctrl+A for itself. Nothing would break; the shortcut just would not fire while that box has focus. I believe the module has no text inputs, but that still has to be checked. Ctrl+T and Ctrl+R are unlikely to collide with anything in the tab strip or clip pages. They could collide with menu shortcuts on the form. A form's menu strip, though, only sees keys that the module passes on, so the library wins only while focus is inside it. That is the scope I want.

Focus is a limitation worth stating. The panel is not selectable itself. If focus sits in another module of the form, the library shortcuts do not fire. That matches how container shortcuts usually behave. If global shortcuts are wanted later, the form can forward keys to the module.

The comments need updating. The file header describes how button clicks go back to the lists. It should now say that keyboard shortcuts trigger the same actions. The comment above the MouseClick subscriptions is still true, but it should point to where keyboard users are handled, so nobody "fixes" it by switching to Click and creating a double path.

Tests for this change should check three things. Sending Ctrl+I through `ProcessCmdKey`, for example through a small test subclass or a message sent to a focused child, emits exactly one value on `MediaImportRequested` and returns true. Ctrl+A calls `QueueAll` with whatever category is active at that moment, including after a `TabSelected` change. An unmatched chord returns whatever the base returns and triggers no action. A further check should confirm that mouse clicks on the four buttons still do what they do today.

Everything callers use stays the same. The constructor signature, `MediaImportRequested`, `SetActiveCategory` and `DeselectAllCategories` are unchanged. The main form still builds the module with the two lists and subscribes to the import subject. The only new things a caller notices are the shortcuts and the tooltips.

@@ -2,8 +2,10 @@
  * Stacks a category tab strip, a row of function buttons and the clip page container in one panel,
  * and wires them to the shared clip and category lists. Changes in those lists reach the child
  * controls through subscriptions. Tab clicks and button clicks go back as calls on the lists or as
- * a signal on MediaImportRequested. All the wiring is set up once in the constructor, after the
- * children exist and the current active category has been shown.
+ * a signal on MediaImportRequested. While focus is inside the module, keyboard shortcuts trigger
+ * the same actions as the function buttons, and each button shows its shortcut as a tooltip.
+ * All the wiring is set up once in the constructor, after the children exist and the current
+ * active category has been shown.
  */
 using System;
 using System.Reactive;
@@ -20,12 +22,17 @@
    public sealed class LibraryModule : Panel
    {
       readonly DragEnabler _dragEnabler = new DragEnabler();
+      readonly ToolTip _shortcutToolTip = new ToolTip();
       public readonly Subject<Unit> MediaImportRequested = new Subject<Unit>();
+      readonly ClipViewList _clipViews;
+      readonly CategoryList _categories;
       LibraryTabContainer tabContainer;
       FunctionPanel functionContainer;
       ClipButtonContainer clipButtonContainer;
       public LibraryModule(ClipViewList clipViews, CategoryList categories)
       {
+         _clipViews = clipViews;
+         _categories = categories;
          Padding = new Padding(0, 0, 0, 0);
          // The minimum height of 531 equals the three stacked children: 29 for the tabs, 32 for
          // the buttons and 470 for the clip pages.
@@ -98,10 +105,11 @@
          });
 
          // MouseClick fires only for mouse clicks, not for keyboard activation of the buttons.
-         functionContainer.ImportMediaButton.Events().MouseClick.Subscribe(_ => MediaImportRequested.OnNext(default));
+         // Keyboard users reach the same actions through the shortcuts handled in ProcessCmdKey.
+         functionContainer.ImportMediaButton.Events().MouseClick.Subscribe(_ => RequestMediaImport());
          functionContainer.ViewButton.Events().MouseClick.Subscribe(_ => clipViews.SetNextViewMode());
          functionContainer.SortButton.Events().MouseClick.Subscribe(_ => clipViews.SetNextSortMode());
-         functionContainer.SelectAllButton.Events().MouseClick.Subscribe(_ => clipViews.QueueAll(categories.ActiveCategory));
+         functionContainer.SelectAllButton.Events().MouseClick.Subscribe(_ => QueueAllInActiveCategory());
 
          functionContainer.ClearButtonClick += (_, _) => 
          {
@@ -109,7 +117,46 @@
          };
          #endregion
 
+         // The shortcuts are listed on the buttons so they can be discovered without documentation.
+         _shortcutToolTip.SetToolTip(functionContainer.ImportMediaButton, "Import media (Ctrl+I)");
+         _shortcutToolTip.SetToolTip(functionContainer.ViewButton, "Next view mode (Ctrl+T)");
+         _shortcutToolTip.SetToolTip(functionContainer.SortButton, "Next sort mode (Ctrl+R)");
+         _shortcutToolTip.SetToolTip(functionContainer.SelectAllButton, "Queue all clips in the active tab (Ctrl+A)");
+
          _dragEnabler.EnableDragging(tabContainer, functionContainer, clipButtonContainer);
+      }
+
+      // Key presses in any focused child travel up to here before they reach the form, so the
+      // shortcuts work wherever focus is inside the module. Unmatched keys go on as before.
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.Control | Keys.I:
+               RequestMediaImport();
+               return true;
+            case Keys.Control | Keys.T:
+               _clipViews.SetNextViewMode();
+               return true;
+            case Keys.Control | Keys.R:
+               _clipViews.SetNextSortMode();
+               return true;
+            case Keys.Control | Keys.A:
+               QueueAllInActiveCategory();
+               return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      void RequestMediaImport()
+      {
+         MediaImportRequested.OnNext(default);
+      }
+
+      // Reads the active category at call time, so it follows the tab selected last.
+      void QueueAllInActiveCategory()
+      {
+         _clipViews.QueueAll(_categories.ActiveCategory);
       }
 
       public void SetActiveCategory(Category category)
@@ -121,5 +168,14 @@
       {
          tabContainer.DeselectAll();
       }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            _shortcutToolTip.Dispose();
+         }
+         base.Dispose(disposing);
+      }
    }
 }
